The staging tests only ever assign a single release. The fixture replaces the whole assigned-releases response with one entry for one executable name, so nothing shows what happens when the portal hands out several releases at once. In practice a machine is assigned more than one app. We want coverage for two things. Every assigned release should be staged in one pass. A bad download for one app should not stop the others from being installed and recorded. Cleanup must also remove everything the new cases leave behind.

Today the fixture has one private `Assign` helper. It builds an `AssignedReleaseDto` for `_exe`, serves its bytes through the `LocalPortal`, and then calls `SetJson` on `FastApiClient.Routes.AssignedReleases` with a one-element array. Each call overwrites that route. So even calling `Assign` twice in a row leaves the portal advertising exactly one release, and always for the same executable name. Every existing fact is therefore a single-app scenario: first staging, hash mismatch after a good version, and restage plus rollback.

That leaves a real gap in what the suite pins down. The stager loops over whatever the portal returns. The hash-mismatch test already shows that one bad hash is recorded as `"failed"` rather than thrown out of `StageAsync`. Whether that holds per release, with the others still promoted, is not tested at all. Neither is whether `NewCount` counts each new app or just reports whether anything changed. Nor is whether the manifest keeps one entry per executable when several arrive together. These are the behaviours most likely to regress when someone touches the loop.

The cleanest fix is to let the fixture describe an assignment of several releases. I split the current helper in two. One part builds a release for a given executable name, version and bytes, with the same optional hash override as before. The other part publishes a set of releases to the route in one `SetJson` call. `Assign` keeps its exact signature and return value. It now builds a release for `_exe` and publishes it as a set of one. The three existing facts therefore run unchanged and see the same JSON they see today.

I considered having each test call `_portal.SetJson` directly with a hand-built array. But the DTO construction uses the served URL, the "Till " description convention and the computed hash. Repeating that in each test would scatter the conventions the existing assertions depend on. I also considered making `Assign` accumulate releases across calls. That would silently change the meaning of the existing hash-mismatch and restage tests, which rely on the second `Assign` replacing the first. Publishing an explicit set keeps the replace semantics and makes multi-app intent visible at the call site.

A second executable name is needed, generated the same way as `_exe`, with the "StagingTest" prefix and eight hex characters of a fresh GUID. That way parallel or repeated runs never collide. `Dispose` currently deletes only `_exe + ".exe"` from the current, previous and update directories before removing empty directories. It has to delete the second name too. Otherwise a leftover file keeps the directory non-empty, and the directory is never removed. So the inner delete becomes a loop over both names, and the emptiness check stays after it.

The first new fact assigns `_exe` at "1.0" with bytes "v1" and the second name at "3.0" with bytes "other", both with correct hashes. After one `StageAsync` I expect `NewCount` to be 2. Each executable path should hold its own bytes. The manifest should have two entries, and I look each one up by `ExeName` rather than by index, because the stager's ordering is not something I want to pin. The update result store should show `"ok"` for both names. Under the present fixture this scenario cannot even be expressed, because the second `SetJson` would wipe the first release.

The second fact is the one that matters most. It assigns `_exe` at "1.0" with the all-zero hash override, the same construction the existing mismatch test uses, together with the second name at "3.0" with a correct hash. Afterwards the executable path for `_exe` must not exist, since there was no earlier good version to fall back to. The second name's file must contain "other". `result.Staged` must hold a single entry with version "3.0", and the manifest must hold a single entry whose `ExeName` is the second name. The recorded result for `_exe` must be `"failed"` with an error mentioning "SHA-256", exactly as the single-app case already asserts. The other name must still be `"ok"`.

On edge cases, the mismatching release comes first in the array. That is deliberate, so a loop that aborts on the first failure would fail this test rather than pass by luck of ordering. I avoid reading `ExeName` off the items in `result.Staged`, because the existing tests only use `Version` there. The manifest entries do expose `ExeName`, so identity checks go through `ManifestStore.Read()`. For the entry count I use LINQ's `Count()`, which works whether `Read` returns a list or an array. `System.Linq` is already in play through the `Any()` call in `Dispose`.

`TestHome.Reset()` in the constructor presumably gives each test a clean home. That is why the existing facts can use `Assert.Single` on the manifest, and the new ones can rely on exactly two or exactly one entry. The served file names combine the executable name and version, so the two releases never shadow each other on the portal.

No production code changes here, and nothing a caller of the stager sees changes. The fixture's private helpers are reshaped, `Assign` keeps its behaviour, and cleanup widens to cover the extra executable. No import is needed, because everything used is already referenced in the file.

What the new facts pin down is this: staging is per release, counts are per release, the manifest has one entry per executable, and a failed verification is isolated to its own app.

@@ -12,20 +12,26 @@
 {
     private readonly LocalPortal _portal = new();
     private readonly string _exe = "StagingTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    private readonly string _otherExe = "StagingTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     public ReleaseStagingTests() => TestHome.Reset();
 
+    private AssignedReleaseDto Release(string exeName, string version, byte[] bytes, string? sha256 = null) => new()
+    {
+        ExeName = exeName,
+        Version = version,
+        Description = "Till " + version,
+        DownloadUrl = _portal.ServeFile($"{exeName}-{version}.exe", bytes),
+        Sha256 = sha256 ?? Convert.ToHexString(SHA256.Create().ComputeHash(bytes)),
+    };
+
+    private void AssignAll(params AssignedReleaseDto[] releases) =>
+        _portal.SetJson(FastApiClient.Routes.AssignedReleases, releases);
+
     private AssignedReleaseDto Assign(string version, byte[] bytes, string? sha256 = null)
     {
-        var release = new AssignedReleaseDto
-        {
-            ExeName = _exe,
-            Version = version,
-            Description = "Till " + version,
-            DownloadUrl = _portal.ServeFile($"{_exe}-{version}.exe", bytes),
-            Sha256 = sha256 ?? Convert.ToHexString(SHA256.Create().ComputeHash(bytes)),
-        };
-        _portal.SetJson(FastApiClient.Routes.AssignedReleases, new[] { release });
+        var release = Release(_exe, version, bytes, sha256);
+        AssignAll(release);
         return release;
     }
 
@@ -86,12 +92,55 @@
         Assert.Equal(("1.0", "Till 1.0", true), (restored.Version, restored.Description, restored.AutoStart));
     }
 
+    [Fact]
+    public async Task Stages_every_assigned_release_in_a_single_pass()
+    {
+        AssignAll(
+            Release(_exe, "1.0", Encoding.UTF8.GetBytes("v1")),
+            Release(_otherExe, "3.0", Encoding.UTF8.GetBytes("other")));
+
+        var result = await StageAsync();
+
+        Assert.Equal(2, result.NewCount);
+        Assert.Equal("v1", File.ReadAllText(GenesisPaths.ExecutablePath(_exe)));
+        Assert.Equal("other", File.ReadAllText(GenesisPaths.ExecutablePath(_otherExe)));
+        var manifest = ManifestStore.Read();
+        Assert.Equal(2, manifest.Count());
+        Assert.Equal("1.0", Assert.Single(manifest, e => e.ExeName == _exe).Version);
+        Assert.Equal("3.0", Assert.Single(manifest, e => e.ExeName == _otherExe).Version);
+        var recorded = UpdateResultStore.Default.Read();
+        Assert.Equal("ok", recorded[_exe].Result);
+        Assert.Equal("ok", recorded[_otherExe].Result);
+    }
+
+    [Fact]
+    public async Task Hash_mismatch_on_one_release_does_not_hold_back_the_others()
+    {
+        AssignAll(
+            Release(_exe, "1.0", Encoding.UTF8.GetBytes("v1"), sha256: new string('0', 64)),
+            Release(_otherExe, "3.0", Encoding.UTF8.GetBytes("other")));
+
+        var result = await StageAsync();
+
+        Assert.False(File.Exists(GenesisPaths.ExecutablePath(_exe)));
+        Assert.Equal("other", File.ReadAllText(GenesisPaths.ExecutablePath(_otherExe)));
+        Assert.Equal("3.0", Assert.Single(result.Staged).Version);
+        Assert.Equal(_otherExe, Assert.Single(ManifestStore.Read()).ExeName);
+        var recorded = UpdateResultStore.Default.Read();
+        Assert.Equal("failed", recorded[_exe].Result);
+        Assert.Contains("SHA-256", recorded[_exe].Error);
+        Assert.Equal("ok", recorded[_otherExe].Result);
+    }
+
     public void Dispose()
     {
         _portal.Dispose();
         foreach (var dir in new[] { GenesisPaths.CurrentAppsDir, GenesisPaths.PreviousAppsDir, GenesisPaths.UpdateAppsDir })
         {
-            File.Delete(Path.Combine(dir, _exe + ".exe"));
+            foreach (var exe in new[] { _exe, _otherExe })
+            {
+                File.Delete(Path.Combine(dir, exe + ".exe"));
+            }
             if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
             {
                 Directory.Delete(dir);
